An EncoreAgent built from a list of endpoints holds the caller's own list, so merging more endpoints into the agent later silently changes a list that belongs to someone else. The agent also has no way to take on further endpoints without collecting repeats, although the same server can become known more than once. An agent should keep its own list, with repeats in the supplied list left out, and should let callers add one or several endpoints, skipping those it already has and telling them what was new. Existing use of EndPoints must keep working.

The two constructors that take a List<IPEndPoint> assign the argument straight to EndPoints, and their comments say so: the longer one warns that a later merge in AddUnique also changes the caller's list, and the shorter one says it shares the list. That is a trap rather than a feature. An agent describes one machine, and what it learns about that machine should not leak back into whatever collection it was built from. Two agents built from the same list are worse off still, because each then picks up the endpoints of the other.

The second gap is about growth. EndPoints is a plain List with a public getter and setter, and the class offers no operation for adding to it, so anyone who learns of another endpoint has to work on the raw list. I know that EncoreAgentList merges with eAgent.EndPoints.AddRange(encoreAgent.EndPoints), and AddRange checks nothing. Whether something in front of that call filters repeats still has to be checked, but the agent itself gives no help either way.

A small example shows both problems. Suppose a caller has a list holding loopback port 9001 and builds an agent named "alpha" from it. If a second agent for "alpha" with port 9002 is then merged through AddRange, the present constructor leaves the caller's list with two entries, because it is the same object. If the merged agent carries port 9001 again, the list holds 9001 twice. With the new constructor the caller's list stays at one entry in both cases, and AddEndPoint with an equal 9001 endpoint returns false and leaves the agent at one entry.

The cure for the sharing is for the list constructor to start a fresh list and fill it from the argument. I could write new List<IPEndPoint>(endPoints) and stop there, but then an agent could start life with repeats that its own add operation would refuse. Filling the list through AddEndPoints gives one rule for both moments: first occurrence wins, order is kept, later equals are dropped. A list of 9001, 9002, 9001 is held today as three entries and becomes 9001, 9002.

For equality I rely on IPEndPoint itself, which compares address and port by value, so List.Contains recognises an equal endpoint even when it is a separate instance. That matters because endpoints that arrive at different times are probably distinct objects. A HashSet would make the lookup faster, but EndPoints has to remain a List<IPEndPoint> for the code that enumerates it and calls AddRange on it, and keeping a set in step with a publicly mutable list would be fragile. An agent has probably only a handful of endpoints, so a linear search is fine.

I also consider hiding the list behind a read-only view, which would force every addition through the check. That would break the existing AddRange call and any use of the setter, so the property keeps its type and accessors. Its documentation says instead that adding to the list directly does not look for repeats. The consequence is that the merge in EncoreAgentList does not drop repeats merely because this class can; it has to call AddEndPoints to gain that. It does benefit at once from the agent owning its list.

Null needs some care because the present constructors accept it. A null list today yields an agent whose EndPoints is null, and I keep that result by filling only when the argument is not null. AddEndPoint then creates the list on first use, so such an agent can still grow, and so can one whose property has been set to null. An empty list still gives an empty list, only a separate one. AddEndPoints expects a real sequence and fails on null like any enumeration.

Passing an agent its own EndPoints is worth thinking through, since changing a list while enumerating it throws. Every element of that list is already contained in it, so AddEndPoint never adds anything and the loop finishes with zero. The copy is shallow: the IPEndPoint objects are still shared with the caller, and altering the port on one of them is seen from both sides. I accept that, because the problem here is list membership.

AddEndPoint returns a bool and AddEndPoints returns the number actually added, so a caller that shows agents can tell whether anything has changed. The shorter list constructor now delegates to the longer one with a null Extra, which is the value it leaves today, and so the copying rule lives in one place. The constructor with a single endpoint and an Extra value already starts its own list, so only its comment changes, to mention the new ways to grow it.

Tests should pin down that adding to an agent leaves the source list untouched for both list constructors, that repeats in that list collapse with the order kept, and that a null list still gives null EndPoints until the first addition. They should also check that an equal but separate endpoint is refused, that the same address with another port is accepted, and that AddEndPoints counts only the new ones.

@@ -6,12 +6,19 @@
   /// 'Support class' used to contain the information required to connect to a Encore Server.
   /// More specifically this class contains the Encore Agent's machine name, its ipendpoints 
   /// and a field for extra specific info.
+  /// An agent keeps its own list of endpoints, which can be grown as more of them
+  /// become known.
   /// </summary>
   public class EncoreAgent {
 
     #region properties
     public string MachineName { get; set; }
     public string Extra { get; set; }
+    /// <summary>
+    /// The endpoints on which this agent can be reached, in the order they were added.
+    /// Use AddEndPoint or AddEndPoints to grow the list, adding to it directly does not
+    /// check for repeats.
+    /// </summary>
     public List<IPEndPoint> EndPoints { get; set; }
     #endregion
 
@@ -29,7 +36,8 @@
     /// <param name="strExtra">Any extra information.</param>
     public EncoreAgent(string strMachineName, IPEndPoint endPoint, string strExtra) {
       MachineName = strMachineName;
-      // Starts a new list so the single endpoint can be grown later by EncoreAgentList.AddUnique.
+      // Starts a new list so the single endpoint can be grown later by AddEndPoint, AddEndPoints
+      // or EncoreAgentList.AddUnique.
       EndPoints = new List<IPEndPoint>();
       EndPoints.Add(endPoint);
       Extra = strExtra;
@@ -42,14 +50,18 @@
     /// is running on.
     /// </param>
     /// <param name="endPoints">
-    /// Ip address and port to find the encore admin server server on.
+    /// Ip addresses and ports to find the encore admin server on. The list is copied,
+    /// leaving out repeats.
     /// </param>
     /// <param name="strExtra">Any extra information.</param>
     public EncoreAgent(string strMachineName, List<IPEndPoint> endPoints, string strExtra) {
       MachineName = strMachineName;
-      // Stores the caller's list itself rather than a copy, so a later merge in AddUnique also
-      // changes the caller's list.
-      EndPoints = endPoints;
+      // Fills a list of its own, so a later merge does not change the caller's list.
+      // A null list leaves EndPoints null until the first endpoint is added.
+      if (endPoints != null) {
+        EndPoints = new List<IPEndPoint>();
+        AddEndPoints(endPoints);
+      }
       Extra = strExtra;
     }
     /// <summary>
@@ -77,16 +89,50 @@
     /// is running on.
     /// </param>
     /// <param name="endPoints">
-    /// Ip address and port to find the encore admin server server on.
+    /// Ip addresses and ports to find the encore admin server on. The list is copied,
+    /// leaving out repeats.
     /// </param>
-    public EncoreAgent(string strMachineName, List<IPEndPoint> endPoints) {
-      // Shares the caller's list and leaves Extra null.
-      MachineName = strMachineName;
-      EndPoints = endPoints;
+    public EncoreAgent(string strMachineName, List<IPEndPoint> endPoints)
+      : this(strMachineName, endPoints, null) {
+      // Extra is left null by this constructor.
     }
     #endregion
 
     #region public functions
+    /// <summary>
+    /// Adds an endpoint to this agent, unless the agent already has an equal one.
+    /// </summary>
+    /// <param name="endPoint">
+    /// An ip address and port on which the encore admin server lives.
+    /// </param>
+    /// <returns>True if the endpoint was added, false if it was already known.</returns>
+    public bool AddEndPoint(IPEndPoint endPoint) {
+      if (EndPoints == null) {
+        EndPoints = new List<IPEndPoint>();
+      }
+      // IPEndPoint compares by address and port, so separate instances can still match.
+      if (EndPoints.Contains(endPoint)) {
+        return false;
+      }
+      EndPoints.Add(endPoint);
+      return true;
+    }
+
+    /// <summary>
+    /// Adds those endpoints to this agent which it does not have yet, keeping their order.
+    /// </summary>
+    /// <param name="endPoints">The endpoints to add.</param>
+    /// <returns>The number of endpoints that were added.</returns>
+    public int AddEndPoints(IEnumerable<IPEndPoint> endPoints) {
+      int iAdded = 0;
+      foreach (IPEndPoint endPoint in endPoints) {
+        if (AddEndPoint(endPoint)) {
+          iAdded++;
+        }
+      }
+      return iAdded;
+    }
+
     public override string ToString() {
       return MachineName;
     }
